After an update check has run, callers learn only whether an update is available. They cannot tell whether the local file is outdated or simply absent. Let them ask which case applied, so first installs and real updates can be treated differently, without changing existing answers.

Run reaches its answer in two ways. When there is a local file, it compares that file's creation date with the remote CreationDate. When fsItem is null, or the source directory or the file is missing, it copies IsUpdateIfNull into the same _UpdateAvailable flag. Both results come out through getUpdateAvailable, so how the answer was reached is lost as soon as Run returns.

Take a local file dated 1 March and a remote one dated 5 March: getUpdateAvailable gives true. With no local file and IsUpdateIfNull set to true, it also gives true. With IsUpdateIfNull set to false, an absent file gives false, exactly like a file whose date equals the remote one. With a second flag, the outdated file reads true for the update and false for missing, while the absent file reads true for missing whichever way IsUpdateIfNull is set. What getUpdateAvailable returns is the same in all of these cases.

I record the fact inside Run instead of having callers probe the disk afterwards, because by then the file may already have been put in place and the probe would disagree with the answer. A plain getter method matches getUpdateAvailable. Scenario names this operation in an XmlInclude, so it takes part in XML serialization, and a public property would risk altering saved scenarios. A private field marked NonSerialized, read through a method, stays out of stored data. The cost is that it reads false until Run is called, so it means something only after a run.

On failure Run returns the exception, and the flag keeps its earlier value. I want the two flags to stay in step there, so the new one is assigned only after the date comparison has succeeded, and the comment in the catch block has to speak of both. A test should pin down an older local file, an absent file under both settings of IsUpdateIfNull, and a second Run on the same operation after the file appears, where the missing answer must go back to false.

@@ -43,6 +43,21 @@
         {
             return _UpdateAvailable;
         }
+
+        /// <summary>
+        /// Set by Run together with _UpdateAvailable. Not serialized, so it reads false until
+        /// Run is called.
+        /// </summary>
+        [NonSerialized] private bool _LocalFileMissing;
+
+        /// <summary>
+        /// True when the last successful Run found no local file to compare, so that the answer
+        /// of getUpdateAvailable is IsUpdateIfNull and not the result of a date comparison.
+        /// </summary>
+        public bool getLocalFileMissing()
+        {
+            return _LocalFileMissing;
+        }
         
         public override Exception Run()
         {
@@ -57,6 +72,7 @@
                         // Only a strictly older local date means an update; equal dates give
                         // false.
                         _UpdateAvailable = (((mFile)fsItem).getCreationDate() < ((mRemoteFile)RemotefsItem).CreationDate);
+                        _LocalFileMissing = false;
                         return null;
                     }
                 }
@@ -64,10 +80,11 @@
                 // Reached when fsItem is null, the source directory is missing, or the file is
                 // missing.
                 _UpdateAvailable = IsUpdateIfNull;
+                _LocalFileMissing = true;
             }
             catch (Exception ex)
             {
-                // The flag keeps whatever value it held before this call.
+                // Both flags keep whatever values they held before this call.
                 return ex;
             }
             return null;
